The helper tests pin `IsNumericInt` with only one value on each side, and the upper boundary only from above. The lower end of the Int32 range and text such as decimals or the empty string are not checked at all. The MIME lookup is likewise checked for a single casing per type, never for names with several dots or with no extension. Both lookups need boundary cases pinned.

Today `CGH_DeNullGetIfSetAndIds` checks `IsNumericInt` with exactly two inputs: "42" is accepted and "2147483648" is rejected, with a comment that this is one past Int32.MaxValue. That shows an overflow is refused, but not that the maximum itself is still accepted. Nothing says what happens at the negative end, or with "4.2", a word or the empty string. A change that tightened or loosened the range by one, or that started to accept a decimal point, would pass today's checks unnoticed. The MIME checks in `ActivityKinds_WorkstepsAndMimeTypes` have the same gap. "Plan.PDF" and "foto.jpeg" show one casing each. "karte.tiff" and null show the fallback. No name has two dots, and no name lacks an extension entirely.

I could keep appending `Assert` lines to the existing facts. Those methods already mix many helpers, though, and a failing case there only reports the line, not the input. These are pure input-to-output tables, so an xUnit `[Theory]` with `[InlineData]` rows fits better: each row fails on its own and names its input. I add two theories, one next to the CGH test and one next to the MIME checks. I leave the existing assertions untouched so that no check is dropped. The few rows that repeat them do no harm.

For `IsNumericInt` the rows cover both ends of the range. "2147483647" must be true and "2147483648" false. "-2147483648" must be true and "-2147483649" false. "4.2", "vier" and "" are all false. Today only the "42" and "2147483648" outcomes are pinned. Under the new theory "2147483647" must give true, and "-2147483649" must give false. The helper most likely parses as Int32, so that should match. The negative rows still have to be checked against the implementation, because a digits-only check would reject "-2147483648".

For the MIME lookup, the rows show that only the last extension decides. "bericht.tiff.pdf" gives "application/pdf", and "archiv.pdf.tiff" gives "application/octet-stream". Casing varies further with "plan.pdf", "Plan.Pdf" and "FOTO.JPEG". A bare "karte" and the empty string fall back to "application/octet-stream", just as null does today. The lookup probably takes the extension after the last dot and compares it case-insensitively. That is consistent with the existing "Plan.PDF" and "karte.tiff" results, but the two-dot names are exactly what would catch a substring match.

No production code changes, and no caller sees any difference. The only risk is a row that describes the wrong behaviour. So I keep to inputs whose outcome follows from what the existing comments already promise: the Int32 range, case-insensitive extensions and the octet-stream fallback for anything unknown.

@@ -47,6 +47,22 @@
       Assert.True(CGH.IsNumericInt("42"));
       // 2147483648 is one past Int32.MaxValue, so it does not count as an int.
       Assert.False(CGH.IsNumericInt("2147483648"));
+    }
+
+    [Theory]
+    [InlineData("42", true)]
+    [InlineData("2147483647", true)]
+    [InlineData("-2147483648", true)]
+    [InlineData("2147483648", false)]
+    [InlineData("-2147483649", false)]
+    [InlineData("4.2", false)]
+    [InlineData("vier", false)]
+    [InlineData("", false)]
+    public void CGH_IsNumericIntBounds(string text, bool expected)
+    {
+      // Exactly the values an Int32 can hold count as ints, at both ends of the range. Decimals,
+      // words and the empty string do not.
+      Assert.Equal(expected, CGH.IsNumericInt(text));
     }
 
     [Fact]
@@ -135,6 +151,21 @@
       Assert.Equal("application/octet-stream", UserfileHlpr.MimetypeByFilename(null));
     }
 
+    [Theory]
+    [InlineData("plan.pdf", "application/pdf")]
+    [InlineData("Plan.Pdf", "application/pdf")]
+    [InlineData("FOTO.JPEG", "image/jpeg")]
+    [InlineData("bericht.tiff.pdf", "application/pdf")]
+    [InlineData("archiv.pdf.tiff", "application/octet-stream")]
+    [InlineData("karte", "application/octet-stream")]
+    [InlineData("", "application/octet-stream")]
+    public void UserfileHlpr_MimetypeUsesLastExtension(string filename, string expected)
+    {
+      // Only the last extension decides, in any case. A name without an extension and the empty
+      // string fall back to application/octet-stream.
+      Assert.Equal(expected, UserfileHlpr.MimetypeByFilename(filename));
+    }
+
     [Fact]
     public void CCalendar_DateHelpers()
     {
